The web row height resolver fixes its unit rules in place: percent is always refused, and a bare number always becomes pixels. A derived resolver can replace the validity check, but a bare number is still rewritten with px, even where that resolver wants em or does not accept px at all. Let derived resolvers choose which units are acceptable and which unit a bare number receives, including leaving it bare. Validation and rewriting must agree, so a bare number is judged by the unit it will end up with. The resolver used as it is today must behave exactly as before.

The class holds two unit rules, and both are literals. IsValid accepts a parsed length when its measurement is not "%", and the handler that runs after a set appends "px" to any number that parsed without a unit. For the plain resolver that is a sensible pair of rules, but neither has a name or a place of its own.

What makes this awkward is that IsValid is virtual, so the class already invites a derived resolver to decide which heights are acceptable. The rewriting does not follow that decision. A derived class that accepts only em can refuse "12px" as typed text, yet "12" comes back as "12px" after the set, because the suffix is written directly into the SilentSetPropertyValue call. The stored value then breaks the rule that the derived class was written to enforce.

I want the two rules to become two small overridable members: DefaultUnit, which returns px, and IsUnitAllowed, which refuses percent and nothing else. A constructor taking the unit would also work, but resolvers like this are probably created by type with no arguments, and overriding is the extension style the virtual IsValid already sets. Making the whole set handler overridable would be worse, since every derived class would then have to repeat the parse and remember to reset the parent's rowHeights.

Two independent hooks could still disagree, so a private helper, GetEffectiveUnit, ties them together. It returns the parsed measurement when there is one and the default unit otherwise. IsValid passes its result to IsUnitAllowed, and the set handler appends the same result. A bare number is therefore judged by the unit it is about to receive, not by an empty string that each derived class would have to treat as a special case.

For the plain resolver nothing moves. With "12", the present check compares an empty measurement with "%" and returns true, and the handler stores "12px". With the new lines the effective unit is px, IsUnitAllowed returns true, and the handler again stores "12px". With "50%", the text parses but the unit is refused, before and after. The number is still formatted by number.ToString(), so the digits come out as they do now.

The difference shows in a derived class. Suppose one returns "em" as its default unit. Setting "2" stores "2px" today, and nothing short of replacing the handling can prevent it; with the new lines it stores "2em". Suppose another keeps px as the default but refuses it in IsUnitAllowed. Then "12" is invalid, which is right, because it would have turned into a pixel height. A class that allows percent gets true for "50%", and the handler leaves that text alone because it already carries a unit.

An empty default unit needs care. Appending an empty string would still replace the typed text with the formatted number, which is a rewrite nobody asked for, so the handler skips the silent set when the effective unit has no length. The helper also turns a null default into an empty string, so both mean "keep it bare". In that case IsUnitAllowed receives an empty string, which the base rule accepts; a derived class with a strict list of units has to include it. Units arrive as the parser reports them, so a derived rule that cares about letter case has to compare accordingly.

The reset of the parent's rowHeights stays after the rewriting and outside its condition, so it happens whether or not a unit was appended. I do not make the set handler consult IsUnitAllowed before writing, because judging a value belongs to IsValid and is probably done before the set completes. Whether the code that reads the parent's row heights copes with percent is a separate question, and it should be checked before anyone ships a resolver that allows it. The comments that state px and percent as fixed facts need to describe them as defaults.

Tests should first pin the plain resolver: "12" is valid and becomes "12px", "50%" is refused, and a length with its own unit is stored untouched. Then a derived resolver with an em default should turn "2" into "2em", one that refuses its own default should reject a bare number, and one with an empty default should keep the typed text exactly. In each set case the parent's rowHeights should still be reset.

@@ -1,8 +1,9 @@
 /*
  * Validates and normalizes one row's web height text, and keeps the parent element's rowHeights
- * property in step with it. Blank text or a CSS length without a percent unit is valid. After a
- * set, a unit-less number is rewritten with px. After a set or a reset, the parent's rowHeights is
- * reset silently, so it drops any stored value.
+ * property in step with it. Blank text is valid, and so is a CSS length whose unit is allowed,
+ * which by default means any unit but percent. After a set, a unit-less number is rewritten with
+ * the default unit, px. A derived class can change both unit rules. After a set or a reset, the
+ * parent's rowHeights is reset silently, so it drops any stored value.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -22,6 +23,9 @@
 {
 	public class RowHeightWebResolvers : IResolver, IValidResolver, IAfterSetValueHandler
 	{
+		private const string PixelUnit = "px";
+		private const string PercentUnit = "%";
+
 		#region IValidResolver Members
 
 		public virtual bool IsValid(IPropertyBag propertyBag, object value)
@@ -32,9 +36,32 @@
 
 			decimal valueNumber;
 			string measurement;
-			// Both the parse and the unit check must pass, so a value such as "50%" fails even
-			// though it parses, while a length with a unit such as px passes.
-			return LengthPropertyValidator.IsCssValid(number, out valueNumber, out measurement) && (measurement != "%");
+			// Both the parse and the unit check must pass, so by default a value such as "50%"
+			// fails even though it parses, while a length with a unit such as px passes. A bare
+			// number is judged by the unit it receives after the set.
+			return LengthPropertyValidator.IsCssValid(number, out valueNumber, out measurement) && IsUnitAllowed(GetEffectiveUnit(measurement));
+		}
+		#endregion
+
+		#region Unit rules
+
+		// Unit given to a bare number. A derived class may return another one, or an empty
+		// string to keep bare numbers exactly as they were typed.
+		protected virtual string DefaultUnit
+		{
+			get { return PixelUnit; }
+		}
+
+		// Decides whether a height may use the unit, which is the one the parser reports or,
+		// for a bare number, DefaultUnit.
+		protected virtual bool IsUnitAllowed(string unit)
+		{
+			return unit != PercentUnit;
+		}
+
+		private string GetEffectiveUnit(string measurement)
+		{
+			return string.IsNullOrEmpty(measurement) ? (DefaultUnit ?? string.Empty) : measurement;
 		}
 		#endregion
 
@@ -56,11 +83,16 @@
 
 			decimal number;
 			string measurement;
-			// A bare number such as 12, parsed with an empty unit, is stored back as "12px"
-			// through SilentSetPropertyValue; values that already carry a unit, or fail to parse,
-			// are left as they were set.
+			// A bare number such as 12, parsed with an empty unit, is stored back with the default
+			// unit, as "12px" unless a derived class chooses otherwise, through
+			// SilentSetPropertyValue; values that already carry a unit, or fail to parse, are left
+			// as they were set, and so are bare numbers when the default unit is empty.
 			if (LengthPropertyValidator.IsCssValid(e.Value as string, out number, out measurement) && string.IsNullOrEmpty(measurement))
-				manager.SilentSetPropertyValue(e.Name, number.ToString() + "px");
+			{
+				string unit = GetEffectiveUnit(measurement);
+				if (unit.Length > 0)
+					manager.SilentSetPropertyValue(e.Name, number.ToString() + unit);
+			}
 
 			(manager.Owner as PatternInstanceElementAttributes).Element.Parent.Attributes.SilentResetProperty("rowHeights");
 		}
